Bank reconciliation refusals say that something is wrong but not what. A missing cash book hides a missing number, a wrong amount is reported without either figure, a direction clash does not say which sign is needed, and a payment already used on the same reconciliation reads as if it could be anywhere. A refused match or unmatch does not name the reconciliation or its state, and a refused submit does not tell an empty reconciliation from an unmatched one. Make these messages specific enough to act on. Result codes, and which requests succeed or fail, must stay as they are.

Every refusal here is a Result with a code and a sentence, and the sentence is the only part that can explain the particular case. Today those sentences are fixed strings. The method has the amounts, the direction, the state and the lines in hand when it refuses, and then drops them. Whoever reads the message has to look up the same values again to find out what to correct.

Normalize is the simplest case. It returns on an empty CashBookId before it looks at Number, so a row with neither gets "Cash book is required.", and only after that is fixed does the next attempt say "Reconciliation number is required." I evaluate both conditions first and add one combined answer, "Cash book and reconciliation number are required." When only one is missing, the existing sentence is still right and I keep it word for word.

Match and Unmatch both refuse when the header is not Draft, but their text speaks of "Submitted reconciliations". The condition is really "anything other than Draft", so the sentence assumes a state it never checked. I want the text to quote rec.State and rec.Number. For REC-7 in state Submitted, a match attempt gives "Reconciliation REC-7 is Submitted, so its lines cannot be matched. Matches can only change while it is Draft." Unmatch gives the same with "unmatched". Since the two differ by one word, a small private helper builds the Result for both and keeps them from drifting apart.

I consider having that helper perform the state check too and hand back a Result for the caller to inspect. That would need Match to ask a Result whether it succeeded, which nothing in these regions does, and it would blur a guard that reads clearly where it stands. Keeping the condition in each method and sharing only the refusal is the smaller step.

The duplicate check relies on ids supplied by the caller, and the ids alone do not say where the payment is used. The reconciliation being worked on can often answer that, because its Lines carry PaymentId. So once the id is found in alreadyMatchedPaymentIds, I look for a line of this reconciliation that holds the payment and name it by amount and memo. If there is none, I keep "Payment is already matched on a reconciliation." I do not turn that into "another reconciliation": if a caller passes a header whose lines are not loaded, which still has to be checked, that claim could be false, while the neutral wording is true either way.

The lookup sits inside the existing Contains branch on purpose. Running it independently would start refusing payments that the caller's collection does not mention, and that would be a new rule, not a better message. The company refusal just above stays as short as it is, because a payment of another company is not something to describe in detail.

The amount check is where the missing values matter most. Take a payment of 200.00 against a line of -250.00 with memo Rent. Today the answer is "Payment amount does not match the statement line." With the change it is "Payment amount 200.00 does not match statement line -250.00 (Rent), which needs a payment of 250.00." I show the signed line as the user knows it and also the unsigned figure the comparison uses, since otherwise a reader might think the minus sign is the problem.

The direction check joins two opposite mistakes in one condition with one sentence. I split it into two branches with the same tests, so each can state the sign it wants. A non-Receive payment, say with direction Pay, of 250.00 against a line of 250.00 with memo Rent now gives "Payment direction does not match the statement line sign." It will give "Payment direction 'Pay' needs a negative statement line, but line 250.00 (Rent) is positive." The direction is quoted because any value other than Receive takes this branch, including an odd or blank one, and quotes make that visible. The two tests cannot both hold, so their order is of no consequence, and a zero line amount still trips neither.

Formatting needs some care. Plain interpolation follows the server's culture, so the same refusal could read 250.00 on one machine and 250,00 on another. I use FormattableString.Invariant for the amounts. I also avoid a fixed two-decimal format: a payment of 250.004 against a line of 250.00 would then be reported as two identical figures, which is worse than saying nothing. A blank memo is left out, so such a line reads as just its amount without empty brackets.

Submit refuses when no line has a PaymentId, which covers two situations: there are no lines at all, or there are lines and none is matched. The remedy differs, since the first needs statement lines entered and the second needs matching. Both sentences keep the present opening, "Submit requires at least one matched payment", and add which case applies. The rule that one matched line is enough does not move.

The codes VALIDATION and CONFLICT stay with the same conditions, and the public signatures are unchanged, so the host endpoints that call Normalize, Match, Unmatch and Submit compile and branch as before. What they notice is the text. They probably pass it on to the client, so I should check that nothing there compares a message literally; anything that needs to branch should be using the code.

Tests should pin the code together with the telling part of each message: both header fields missing and each one alone, a match and an unmatch on a submitted header, a duplicate on a sibling line and one known only from the supplied ids, and both direction clashes. The amount case is worth running under a culture with a decimal comma and with a blank memo. Submit needs one case with no lines and one with only open lines. Each refused Match, Unmatch or Submit call should also leave PaymentId and State as they were, since this is meant to change only what is said.

@@ -20,12 +20,20 @@
         // Anything but a case-insensitive Submitted, including unknown text, collapses to Draft.
         row.State = string.Equals(row.State, "Submitted", StringComparison.OrdinalIgnoreCase) ? "Submitted" : "Draft";
         // Trimming has already happened, so a failed result still leaves the row modified.
-        if (row.CashBookId == Guid.Empty)
+        var cashBookMissing = row.CashBookId == Guid.Empty;
+        var numberMissing = string.IsNullOrWhiteSpace(row.Number);
+        // Both gaps are named together, so the caller can fix them in one round.
+        if (cashBookMissing && numberMissing)
+        {
+            return Result.Fail("VALIDATION", "Cash book and reconciliation number are required.");
+        }
+
+        if (cashBookMissing)
         {
             return Result.Fail("VALIDATION", "Cash book is required.");
         }
 
-        return string.IsNullOrWhiteSpace(row.Number) ? Result.Fail("VALIDATION", "Reconciliation number is required.") : Result.Ok();
+        return numberMissing ? Result.Fail("VALIDATION", "Reconciliation number is required.") : Result.Ok();
     }
 
     public static Result NormalizeLine(BankReconciliationLine line)
@@ -44,7 +52,7 @@
     {
         if (!string.Equals(rec.State, "Draft", StringComparison.OrdinalIgnoreCase))
         {
-            return Result.Fail("CONFLICT", "Submitted reconciliations cannot be matched.");
+            return NotDraft(rec, "matched");
         }
 
         // Relinking the same payment succeeds at once, ahead of the posted, company and duplicate
@@ -67,22 +75,41 @@
 
         if (alreadyMatchedPaymentIds.Contains(payment.Id))
         {
-            return Result.Fail("CONFLICT", "Payment is already matched on a reconciliation.");
+            // The supplied ids do not say where the payment is used. Only a line of this
+            // reconciliation can be named; otherwise the message stays neutral.
+            var sibling = rec.Lines.FirstOrDefault(l => l.PaymentId == payment.Id);
+            return sibling is null
+                ? Result.Fail("CONFLICT", "Payment is already matched on a reconciliation.")
+                : Result.Fail(
+                    "CONFLICT",
+                    $"Payment is already matched on statement line {DescribeLine(sibling)} of this reconciliation.");
         }
 
         // Lines are signed and payments are compared unsigned: a line of -250.00 matches a payment
         // of 250.00, and the sign check below then decides the direction.
         if (payment.Amount != Math.Abs(line.Amount))
         {
-            return Result.Fail("VALIDATION", "Payment amount does not match the statement line.");
+            return Result.Fail(
+                "VALIDATION",
+                FormattableString.Invariant(
+                    $"Payment amount {payment.Amount} does not match statement line {DescribeLine(line)}, which needs a payment of {Math.Abs(line.Amount)}."));
         }
 
         var receive = string.Equals(payment.Direction, "Receive", StringComparison.OrdinalIgnoreCase);
         // Receive needs a positive line, and any other direction needs a negative one, so a
         // non-Receive payment of 250 against a line of +250 fails here.
-        if ((receive && line.Amount < 0) || (!receive && line.Amount > 0))
+        if (receive && line.Amount < 0)
         {
-            return Result.Fail("VALIDATION", "Payment direction does not match the statement line sign.");
+            return Result.Fail(
+                "VALIDATION",
+                $"Payment direction '{payment.Direction}' needs a positive statement line, but line {DescribeLine(line)} is negative.");
+        }
+
+        if (!receive && line.Amount > 0)
+        {
+            return Result.Fail(
+                "VALIDATION",
+                $"Payment direction '{payment.Direction}' needs a negative statement line, but line {DescribeLine(line)} is positive.");
         }
 
         // Any payment previously on the line is replaced without further checks on it.
@@ -95,7 +122,7 @@
     {
         if (!string.Equals(rec.State, "Draft", StringComparison.OrdinalIgnoreCase))
         {
-            return Result.Fail("CONFLICT", "Submitted reconciliations cannot be unmatched.");
+            return NotDraft(rec, "unmatched");
         }
 
         // Clears the link whether or not the line was matched.
@@ -115,10 +142,29 @@
         // Open lines may remain, since one matched line is enough.
         if (!rec.Lines.Any(l => l.PaymentId is not null))
         {
-            return Result.Fail("VALIDATION", "Submit requires at least one matched payment.");
+            // An empty reconciliation needs lines first, while an unmatched one needs matching.
+            return rec.Lines.Any()
+                ? Result.Fail("VALIDATION", "Submit requires at least one matched payment, but no statement line is matched yet.")
+                : Result.Fail("VALIDATION", "Submit requires at least one matched payment, but the reconciliation has no statement lines.");
         }
 
         rec.State = "Submitted";
         return Result.Ok();
     }
+
+    // Quotes the actual state, since anything other than Draft is refused.
+    private static Result NotDraft(BankReconciliation rec, string action)
+    {
+        return Result.Fail(
+            "CONFLICT",
+            $"Reconciliation {rec.Number} is {rec.State}, so its lines cannot be {action}. Matches can only change while it is Draft.");
+    }
+
+    // Signed amount plus the memo, if any. The amount is culture-independent and unrounded, so two
+    // amounts that differ never read the same in a message.
+    private static string DescribeLine(BankReconciliationLine line)
+    {
+        var amount = FormattableString.Invariant($"{line.Amount}");
+        return string.IsNullOrWhiteSpace(line.Memo) ? amount : $"{amount} ({line.Memo})";
+    }
 }
